The customer order details carry several values as bare codes: commodity type, retrieval mode, return type and service level are integers, and the reminder, check and warranty card marks are plain true/false values. Their meaning is written only in comments, so any grid or report that shows them must translate the codes itself, and the wording can drift apart. The details should offer readable Chinese text for each of these seven values, using the documented wording. Values not filled in should read as blank, and undocumented codes should stay recognisable. The stored values must not change.

VSendCustomerOrderDetails describes one detail line of a customer order, and seven of its values reach a reader only in coded form. CommodityType, RetrievalMode and ReturnType are Int32, ServiceLevel is a nullable int, IsRemind is a Boolean, and CheckState and HasWarrantyCard are nullable bools. Each is a simple auto property with nothing beside it that says in words what the value means. The wording does exist, but only in the summary comments, where neither a form nor a report can use it.

The cause is that the knowledge sits in the wrong form. The comment on ReturnType says 1 is 退货, 2 is 换货 and 3 is 非保维护, and the one on ServiceLevel lists seven meanings from 0 to 6. A screen that wants to show one of these has to copy that list into its own code. Two screens that do so can easily end up with different words for the same code, and a new code would have to be added to every copy.

The natural home for the translation is the class that owns the codes. I want a read-only text property next to each coded one, named after it with Name at the end, because a grid column or a report field can then bind to it just as it binds to any other property. A translation method in a form would serve that form only, and a separate lookup class would move the words away from the comments that define them.

I considered turning the integer properties into enums, which would make the codes self-describing. That changes the type of public properties, and callers depend on it: the stock code casts the commodity type of a detail to int, and other code probably assigns plain integers to these members. Keeping the properties exactly as they are and adding text beside them gives the readable output without touching anything that works today.

Bare numbers in the switch labels would repeat the very problem, so I give each documented code a named constant at the top of the class. There are sixteen: three for commodity type, three for retrieval mode, three for return type and seven for service level. They are private, because the need is for text and not for a wider public surface. If a caller later wants to compare against a code by name, making one public is a compatible step.

Take a detail whose ReturnType is 2. Under the present lines the only thing it can offer is the number 2, and the reader has to know that this means an exchange. Under the new lines ReturnType still gives 2, while ReturnTypeName gives 换货. In the same way a RetrievalMode of 1 stays 1 and gains the text 快递, and a CommodityType of 3 stays 3 and gains 赠品.

Zero needs care, because it does not mean the same thing everywhere. CommodityType, RetrievalMode and ReturnType are numbered from 1 and are not nullable, so a fresh object holds 0 in all three simply because nobody has set them. Showing that as an unknown code would alarm the reader over an empty field. For these three a 0 therefore gives an empty string.

ServiceLevel is the opposite case. Its comment gives 0 a real meaning, 不符合时效, and the property is nullable, so the unset state is null rather than 0. The text for null is empty, and the text for 0 is the documented phrase. Since 0 has its own case label, it never reaches the shared fallback that treats zero as blank. This is the spot where a careless common helper would silently hide a meaningful value.

Codes outside the documented lists also have to lead somewhere. Throwing from a property getter is a poor choice here, since a single odd row could break the painting of a whole grid or the printing of a report. Returning blank would hide the bad data. I return the number wrapped in a short text, so a RetrievalMode of 7 reads 未知(7). The reader sees that something is off and can still tell which code it was.

The two nullable bools have three states, and I keep all three apart. HasWarrantyCard gives 有 for true, 无 for false and an empty string for null. CheckState gives 已检验, 未检验 and an empty string in the same pattern. It is tempting to fold null into the negative answer, but for a warranty card that would claim the customer has none when nobody has recorded an answer. Callers do set both flags to false explicitly, so false is a recorded value in its own right.

IsRemind is a plain Boolean, so it has no unset state and needs only 已提醒 or 未提醒. The form code sets it from whether a planned completion date exists, and I leave that rule alone. The text reports the flag as it stands and does not try to judge whether the reminder makes sense for that date.

None of the texts are stored. Each getter reads its coded property at the moment it is asked, so if ReturnType goes from 1 to 3 the name follows at once and there is no second value to keep in step. The cost is a small switch per read, which does not matter next to drawing a row. It also means the new properties have no setters, so nobody can assign a text that contradicts the code.

One thing to check is any code that walks the public properties of this class by reflection, for example when filling it from a query or when a grid creates its columns automatically. Such a grid would probably show seven more columns, and a mapper would have to skip properties without a setter. I think the risk is small, but it is the one effect that somebody who never uses the new texts could notice.

Tests should pin the mapping for every documented code, because the words are the whole point. Beyond that, the boundaries matter most: ServiceLevel at null, 0, 6 and 7 should give an empty string, 不符合时效, 服务商登门 and 未知(7). For the three lists numbered from 1, the values 0, 1, 3 and 4 cover blank, the first and last names, and 未知(4). Each nullable bool needs its three states, and one case should change a code after reading its text and read the text again.

@@ -7,6 +7,46 @@
     /// </summary>
     public class VSendCustomerOrderDetails : VBaseEntity
     {
+        // 商品类型编码，对应 CommodityType
+        /// <summary>单品</summary>
+        private const Int32 CommoditySingle = 1;
+        /// <summary>套系</summary>
+        private const Int32 CommoditySet = 2;
+        /// <summary>赠品</summary>
+        private const Int32 CommodityGift = 3;
+
+        // 取回方式编码，对应 RetrievalMode
+        /// <summary>快递</summary>
+        private const Int32 RetrievalExpress = 1;
+        /// <summary>自提</summary>
+        private const Int32 RetrievalSelf = 2;
+        /// <summary>服务商</summary>
+        private const Int32 RetrievalVendor = 3;
+
+        // 处理方式编码，对应 ReturnType
+        /// <summary>退货</summary>
+        private const Int32 ReturnRefund = 1;
+        /// <summary>换货</summary>
+        private const Int32 ReturnExchange = 2;
+        /// <summary>非保维护</summary>
+        private const Int32 ReturnRepair = 3;
+
+        // 服务时效等级编码，对应 ServiceLevel，0是有效值
+        /// <summary>不符合时效</summary>
+        private const Int32 ServiceLevelOutOfTime = 0;
+        /// <summary>正常维护</summary>
+        private const Int32 ServiceLevelNormal = 1;
+        /// <summary>客户自寄绿色通道</summary>
+        private const Int32 ServiceLevelMailGreen = 2;
+        /// <summary>我司直接登门</summary>
+        private const Int32 ServiceLevelVisit = 3;
+        /// <summary>客户自送绿色通道</summary>
+        private const Int32 ServiceLevelDeliverGreen = 4;
+        /// <summary>客户自送</summary>
+        private const Int32 ServiceLevelDeliver = 5;
+        /// <summary>服务商登门</summary>
+        private const Int32 ServiceLevelVendorVisit = 6;
+
         /// <summary>
         /// 测试描述
         /// </summary>
@@ -60,6 +100,20 @@
         /// 是否有保修卡
         /// </summary>
         public Nullable<bool> HasWarrantyCard { get; set; }
+        /// <summary>
+        /// 是否有保修卡的显示文字，未填写时为空
+        /// </summary>
+        public String HasWarrantyCardName
+        {
+            get
+            {
+                if (!HasWarrantyCard.HasValue)
+                {
+                    return String.Empty;
+                }
+                return HasWarrantyCard.Value ? "有" : "无";
+            }
+        }
 
         /// <summary>
         /// 状态ID
@@ -74,9 +128,36 @@
         /// </summary>
         public Int32 CommodityType { get; set; }
         /// <summary>
+        /// 商品类型的显示文字，未设置时为空
+        /// </summary>
+        public String CommodityTypeName
+        {
+            get
+            {
+                switch (CommodityType)
+                {
+                    case CommoditySingle:
+                        return "单品";
+                    case CommoditySet:
+                        return "套系";
+                    case CommodityGift:
+                        return "赠品";
+                    default:
+                        return GetUnmatchedCodeName(CommodityType);
+                }
+            }
+        }
+        /// <summary>
         /// 是否已提醒
         /// </summary>
         public Boolean IsRemind { get; set; }
+        /// <summary>
+        /// 是否已提醒的显示文字
+        /// </summary>
+        public String IsRemindName
+        {
+            get { return IsRemind ? "已提醒" : "未提醒"; }
+        }
         /// <summary>
         /// 预计完成日期
         /// </summary>
@@ -138,6 +219,20 @@
         /// </summary>
         public Nullable<bool> CheckState { get; set; }
         /// <summary>
+        /// 检验状态的显示文字，未填写时为空
+        /// </summary>
+        public String CheckStateName
+        {
+            get
+            {
+                if (!CheckState.HasValue)
+                {
+                    return String.Empty;
+                }
+                return CheckState.Value ? "已检验" : "未检验";
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public String DetailsRemark { get; set; }
@@ -146,10 +241,50 @@
         /// </summary>
         public Int32 RetrievalMode { get; set; }
         /// <summary>
+        /// 取回方式的显示文字，未设置时为空
+        /// </summary>
+        public String RetrievalModeName
+        {
+            get
+            {
+                switch (RetrievalMode)
+                {
+                    case RetrievalExpress:
+                        return "快递";
+                    case RetrievalSelf:
+                        return "自提";
+                    case RetrievalVendor:
+                        return "服务商";
+                    default:
+                        return GetUnmatchedCodeName(RetrievalMode);
+                }
+            }
+        }
+        /// <summary>
         /// 处理方式 1退货，2换货 ，3非保维护
         /// </summary>
         public Int32 ReturnType { get; set; }
         /// <summary>
+        /// 处理方式的显示文字，未设置时为空
+        /// </summary>
+        public String ReturnTypeName
+        {
+            get
+            {
+                switch (ReturnType)
+                {
+                    case ReturnRefund:
+                        return "退货";
+                    case ReturnExchange:
+                        return "换货";
+                    case ReturnRepair:
+                        return "非保维护";
+                    default:
+                        return GetUnmatchedCodeName(ReturnType);
+                }
+            }
+        }
+        /// <summary>
         /// 初审反馈内容
         /// </summary>
         public String FeedbackContent { get; set; }
@@ -250,6 +385,38 @@
         /// </summary>
         public Nullable<int> ServiceLevel { get; set; }
         /// <summary>
+        /// 服务时效等级的显示文字，未填写时为空
+        /// </summary>
+        public String ServiceLevelName
+        {
+            get
+            {
+                if (!ServiceLevel.HasValue)
+                {
+                    return String.Empty;
+                }
+                switch (ServiceLevel.Value)
+                {
+                    case ServiceLevelOutOfTime:
+                        return "不符合时效";
+                    case ServiceLevelNormal:
+                        return "正常维护";
+                    case ServiceLevelMailGreen:
+                        return "客户自寄绿色通道";
+                    case ServiceLevelVisit:
+                        return "我司直接登门";
+                    case ServiceLevelDeliverGreen:
+                        return "客户自送绿色通道";
+                    case ServiceLevelDeliver:
+                        return "客户自送";
+                    case ServiceLevelVendorVisit:
+                        return "服务商登门";
+                    default:
+                        return GetUnmatchedCodeName(ServiceLevel.Value);
+                }
+            }
+        }
+        /// <summary>
         /// 寄取名称
         /// </summary>
         public String ReceiveModeName { get; set; }
@@ -281,5 +448,19 @@
         /// 维修人名称
         /// </summary>
         public String RepairUserName { get; set; }
+
+        /// <summary>
+        /// 没有对应文字的编码：0视为未设置，返回空；其他编码原样带出，便于发现错误数据
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns>显示文字</returns>
+        private static String GetUnmatchedCodeName(Int32 code)
+        {
+            if (code == 0)
+            {
+                return String.Empty;
+            }
+            return "未知(" + code.ToString() + ")";
+        }
     }
 }
